When an action fails while it executes, its pooled operation is never handed back. Today, if running the operation or fetching its result task throws, the exception is logged and rethrown, but the operation stays spawned. Nothing else releases it, because the builder copy is the only thing that would. The wrapper also keeps pointing at the failed operation, so calling Execute again on it re-runs a half-executed operation. Execute should always return the operation to its pool and drop the reference, whether it succeeds or fails. Logging and rethrowing should stay as they are.

Execute does three things inside one try block. It calls TryExecute on the operation, reads the result task with GetResultTask, and then calls Despawn. Only after those three calls does it set ActionOperation to null and return the task. The catch block logs a warning built from the key, or from "null" when the reference is already gone, and rethrows with a bare throw. Despawn and the clearing of the reference therefore sit on the success path only.

If TryExecute throws, control jumps straight from that call to the catch. The warning is logged and the exception propagates, but Despawn never runs. The operation came from a pool, as the construction through LogicActionOperation.Spawn in the entity's Action extension shows. Nothing else holds the job of giving it back, so it is simply leaked from the pool's point of view. It probably stays attached to whatever master operation it was given, which SetMaster documents as the operation that interrupts its dependants when it ends. A failing action could therefore linger as a dependant until its master finishes. The same leak happens if GetResultTask throws.

The second half of the problem is the reference. On the failure path ActionOperation is not cleared. A caller that catches the exception and calls Execute again on the same copy does not get the NullReferenceException the comment in Execute promises. Instead it runs TryExecute a second time on an operation that has already partly run. The comment's contract ("a second Execute on it throws") only holds after a successful first run.

Take an action with key "Damage.Apply" whose TryExecute throws. The current lines log "error while execute action: Damage.Apply" and rethrow, leave the operation spawned, and leave ActionOperation pointing at it. A retry on that copy logs the same text again and runs the operation again. Under the new lines the first call logs the same text and rethrows the same exception, and it also despawns the operation and clears the reference. A retry then fails on the null reference and logs "error while execute action: null", exactly as a second Execute after a success already does.

My fix starts by moving the operation into a local and clearing ActionOperation before anything runs. From that point this copy cannot reach the operation again, whatever happens below. Clearing first also covers the case where Despawn itself throws. In the current code that case leaves the reference set and allows a retry against a despawned operation. The local variable lets the rest of the method keep working with the operation after the property is null.

Around the run I put an inner try with a finally that calls Despawn. The return statement evaluates GetResultTask before the finally runs, so the ordering the existing comment insists on still holds: the task is taken first, then the operation goes back to the pool. On the failure path the finally runs Despawn before the exception leaves the inner block.

I keep the outer try/catch with the same warning text and the bare rethrow, so callers see the same log line and the same exception with its original stack trace. I considered putting the catch and the finally on a single try instead. With that shape, an exception thrown by Despawn on the success path would come out of the finally and bypass the catch, and the warning would silently disappear for that case. Nesting the finally inside the logging try keeps every failure logged, as it is today.

Nesting has a cost: by the time the catch runs, the operation has already been despawned. Reading Key from a pooled object after it has been returned is exactly what the file avoids elsewhere, and a pool probably resets it. So I read the key once, before running, into a local and build the warning from that. When the wrapper is already empty, the local operation is null and the key is null, and the message still ends in "null". A null-conditional call on Despawn keeps the finally quiet in that case, so the NullReferenceException from TryExecute is the one that reaches the caller.

One edge case remains. If TryExecute throws and Despawn then also throws in the finally, the Despawn exception replaces the original one. I accept that trade. Despawn is a pool release and probably does not throw in practice. Swallowing its errors would be worse than losing the first exception in a double-failure case. Still to be checked is that Despawn is safe on an operation whose TryExecute did not complete normally. That is likely, since a pool release has to cope with interrupted operations anyway, but it is the assumption this change leans on.

Nothing else has to change. The setters still work on the shared reference, and the uses that read action.ActionOperation.Key before Execute are unaffected. The return value on success is the same task. The header comment and the doc comment on the property describe the old order, in which Despawn happens only after a successful run and the reference is nulled once the operation is back in the pool. I rewrite both so they say that Execute always despawns and that the reference is cleared before the run begins.

Copies other than the one Execute runs on still hold the reference after the operation has been despawned. That is the existing, documented behaviour of the struct and not what this task is about, so I leave it and the sentence that describes it alone.

A test should pin down three things. When TryExecute throws, the operation is despawned exactly once, the original exception reaches the caller, and the logged warning carries the key. After that failure, ActionOperation on the executed copy is null, and a second Execute throws NullReferenceException with "null" in the warning and does not touch the operation again. On success, GetResultTask is called before Despawn, and the returned task is the one GetResultTask produced.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled LogicActionOperation in a fluent builder: each Set call changes the shared
  * operation and returns the struct, so calls chain up to a final Execute. Execute runs the
- * operation, takes its result task and hands the operation back through Despawn, so Execute is the
- * last call made on a wrapper. The struct holds only a reference, so every copy returned by the
+ * operation, takes its result task and hands the operation back through Despawn, whether the run
+ * succeeds or throws, so Execute is the last call made on a wrapper. The struct holds only a
+ * reference, so every copy returned by the
  * setters points at the same operation, and Execute clears the reference only in the copy it runs
  * on.
  */
@@ -18,8 +19,8 @@
     public struct ActionContext
     {
         /// <summary>
-        /// The private setter lets Execute null the reference once the operation has gone back to
-        /// its pool.
+        /// The private setter lets Execute null the reference before it runs the operation, so the
+        /// executed copy never reaches the operation again once it has gone back to its pool.
         /// </summary>
         public LogicActionOperation ActionOperation { get; private set; }
 
@@ -136,24 +137,35 @@
         /// </summary>
         public Task Execute()
         {
+            var operation = ActionOperation;
+            // The key is read up front because the warning below is written after the operation
+            // has already gone back to its pool.
+            var key = operation?.Key;
+            // Clearing the property before the run keeps this copy from reaching the operation
+            // again, whether the run succeeds or throws; a second Execute on it throws
+            // NullReferenceException inside the try, which is logged and rethrown.
+            ActionOperation = null;
             try
             {
-                ActionOperation.TryExecute();
-                // The task is taken before Despawn because Despawn hands the operation back to its
-                // pool, after which this wrapper no longer reads it.
-                var task = ActionOperation.GetResultTask();
-                ActionOperation.Despawn();
-                // Clearing the property keeps this copy from reaching the despawned operation; a
-                // second Execute on it throws NullReferenceException inside the try, which is
-                // logged and rethrown.
-                ActionOperation = null;
-                return task;
+                try
+                {
+                    operation.TryExecute();
+                    // The task is taken before Despawn because Despawn hands the operation back to
+                    // its pool, after which this wrapper no longer reads it.
+                    return operation.GetResultTask();
+                }
+                finally
+                {
+                    // Runs on both paths, so an action that throws still goes back to its pool
+                    // instead of staying spawned with nothing left to release it.
+                    operation?.Despawn();
+                }
             }
             catch (Exception)
             {
                 // Names the failing action, or "null" when the reference is already gone, and
                 // rethrows with a bare throw so the original stack trace is kept.
-                Debug.LogWarning("error while execute action: " + (ActionOperation?.Key ?? "null"));
+                Debug.LogWarning("error while execute action: " + (key ?? "null"));
                 throw;
             }
         }
